The SHA-512 helper always hashes the ASCII bytes of its input. Every character outside ASCII is turned into '?' before hashing, so different texts such as "é" and "?" get the same hash. Text with accents or non-Latin characters cannot be fingerprinted reliably, and data that is already binary has to be forced into a string first.

Callers should be able to hash a string with an encoding they choose, such as UTF-8, and to hash raw bytes directly. The output should keep the same lowercase hex form. The existing single-argument call must keep producing exactly the hashes it produces today, because stored values may depend on them.

Right now GetSHA512Hash(string s) builds a SHA512CryptoServiceProvider and calls ComputeHash(Encoding.ASCII.GetBytes(s)). It then turns each byte of the digest into two hex digits with Convert.ToString(hash[index], 16).PadLeft(2, '0'). The comment above it already states the weakness: each non-ASCII character becomes '?' before hashing. The hex formatting is fine. The limit is that the conversion from text to bytes is fixed, and nothing lets a caller hash bytes they already have.

Here is a concrete case. Under the current lines, "é" and "?" both encode to the single byte 0x3F under ASCII, so they hash to the same 128 hex characters. Likewise "Müller" and "M?ller" collide. With UTF-8 chosen, "é" becomes 0xC3 0xA9 and "?" stays 0x3F, so the hashes differ. Pure ASCII input such as "abc" gives the same bytes under ASCII and UTF-8, so its hash is the same either way.

I cannot change the default. The fingerprint helper forwards straight to Crypt.GetSHA512Hash(s), and any hash it has already computed and saved would stop matching if ASCII became UTF-8. So the single-argument method stays, and it must give the same result. It will become a thin call to a new overload taking (string s, Encoding encoding), passing Encoding.ASCII. Its comment moves with it and now points readers to the encoding overload.

For raw bytes I add a third overload, GetSHA512Hash(byte[] data), and move the actual hashing and hex loop into it. Then both string forms share one hashing and formatting path. The string-plus-encoding overload only does encoding.GetBytes(s) and hands the array on. This is the shape the code already suggests: the old method was an encoding step followed by a byte-hashing step.

I considered adding a bool flag such as "useUtf8" to the existing method. I rejected it because it covers only one alternative and still gives no way to hash bytes directly. Accepting an Encoding costs nothing, because System.Text is already imported. I also thought about putting an encoding property on the Crypt instance, next to Salt. But the hash helper is static and has nothing to do with the salt or the AES part, so tying it to an instance would be odd.

Now the edge cases. A null encoding would fail with a NullReferenceException inside the overload. I check it and throw ArgumentNullException("encoding"), which names the bad argument. I use a plain string rather than nameof to avoid depending on a newer compiler feature. A null s behaves as before: Encoding.GetBytes(string) with null throws ArgumentNullException, just as Encoding.ASCII.GetBytes(null) did. A null byte array passed to ComputeHash also throws ArgumentNullException. An empty string or empty array produces the SHA-512 hash of zero bytes, which is still 128 hex characters.

One compile-time consequence needs a note. A call written literally as GetSHA512Hash(null) would now be ambiguous between the string and byte[] overloads. The only call I know of passes a typed string variable, so it resolves to the string overload exactly as before. Calls with a string argument are unaffected.

In the byte-array core I put the provider in a using block so it is disposed after hashing. The old method simply left it to the collector. This changes no result, and it also matches how the AES code above wraps AesManaged in using blocks.

Besides the hash region, the file header comment describes the class as offering "SHA-512 hex hashing". I extend that sentence to say that strings are hashed as ASCII by default or with a chosen encoding, and that raw bytes can be hashed too, so the header does not undersell the helper. The comment about the 64-byte digest becoming 128 lowercase hex characters moves into the byte-array overload, because that is where the formatting now happens. The note about ASCII turning characters into '?' stays on the single-argument method, where it remains true.

A test should check several things. First, GetSHA512Hash("abc") still equals GetSHA512Hash("abc", Encoding.ASCII) and GetSHA512Hash(Encoding.ASCII.GetBytes("abc")). Second, under the default, "é" and "?" give the same hash, while under Encoding.UTF8 they differ. Third, every result is 128 characters long and contains only 0-9 and a-f. Fourth, passing a null encoding throws ArgumentNullException. The existing encrypt and decrypt round trip in the tests does not touch hashing and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES using a key derived by PBKDF2 from a fixed password and a
- * caller-supplied salt, and also offers SHA-512 hex hashing and random string generation.
+ * caller-supplied salt, and also offers SHA-512 hex hashing (of strings as ASCII by default or in a
+ * chosen Encoding, or of raw bytes) and random string generation.
  * Encryption turns UTF-8 text into Base64 ciphertext, and decryption reverses it. Both write their
  * result back through the ref parameter and replace it with an empty string on any exception.
  * Instances only store a salt and forward to the static methods, so the same salt must be used in
@@ -131,15 +132,41 @@
         /// <returns></returns>
         public static string GetSHA512Hash(string s)
         {
-            // Hashes the ASCII bytes of s, so each non-ASCII character becomes '?' first; the
-            // 64-byte digest becomes 128 lowercase hex characters.
-            SHA512CryptoServiceProvider cryptoServiceProvider = new SHA512CryptoServiceProvider();
-            byte[] hash = cryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(s));
-            string empty = "";
-            // Each byte becomes two hex digits, e.g. 10 gives "a", which is padded to "0a".
-            for (int index = 0; index < hash.Length; ++index)
-                empty += Convert.ToString(hash[index], 16).PadLeft(2, '0');
-            return empty;
+            // Hashes the ASCII bytes of s, so each non-ASCII character becomes '?' first; use the
+            // overload taking an Encoding to keep such characters apart.
+            return GetSHA512Hash(s, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Calculates a valid Hashvalue of the text encoded with the given Encoding
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string GetSHA512Hash(string s, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return GetSHA512Hash(encoding.GetBytes(s));
+        }
+
+        /// <summary>
+        /// Calculates a valid Hashvalue of raw bytes
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string GetSHA512Hash(byte[] data)
+        {
+            // The 64-byte digest becomes 128 lowercase hex characters.
+            using (SHA512CryptoServiceProvider cryptoServiceProvider = new SHA512CryptoServiceProvider())
+            {
+                byte[] hash = cryptoServiceProvider.ComputeHash(data);
+                string empty = "";
+                // Each byte becomes two hex digits, e.g. 10 gives "a", which is padded to "0a".
+                for (int index = 0; index < hash.Length; ++index)
+                    empty += Convert.ToString(hash[index], 16).PadLeft(2, '0');
+                return empty;
+            }
         }
         #endregion
 
